With a V4_0 AIE configuration, the topology can show a link running from an HDMI adaptor to the I2S out pin or the I2S in T-adaptor even though that HDMI side neither extracts nor duplicates audio. Such a link carries the mode Inserting or None, which contradicts its direction. V4_1 already leaves these links out. Both versions should follow the same rules for which audio links exist, stated once so that they cannot drift apart again. All other links, their modes and their order must stay as they are for both versions.

The two version-specific overloads answer the same question, namely which audio links exist between the HDMI adaptors and the I2S connectors, but each spells out the answer for itself. The insertion half is the same logic written twice. The extraction half is written twice as well, and there the two disagree in a way that shows up in the resulting links.

In V4_1, the reduced mode of an HDMI side is checked for the extraction or duplication flag before any outgoing link is considered. In V4_0 there is no such check. The switch on HdmiExtractToI2sOutPins picks a side, reduces that side's mode with GetAieLinkMode, and hands the result straight to a link. The switch on HdmiExtractToI2sInTa does the same. The only condition left is that both endpoints are present.

The end of GetAieLinkMode shows why that matters. A mode with only the insertion flag comes back as Inserting, and a mode with none of the tested flags comes back as None. Both are legitimate answers to what a side is doing, but neither describes audio leaving the HDMI side, so stamping them on a link whose From is an HDMI adaptor produces a record that contradicts itself.

Take a V4_0 configuration with HdmiInMode set to Inserting, HdmiInInsertionSource set to I2SIn and HdmiExtractToI2sOutPins set to HdmiIn, on a chip where all the connectors are present. Today that gives a correct link from i2SInPin to hdmiInTA with mode Inserting, and then a second one from hdmiInTA to i2SOutPin, also with mode Inserting. Under the new rule only the first remains. If HdmiInMode is None instead, today's result still contains the HDMI to pin link, now with mode None, and afterwards there is no link for that side at all.

The smallest remedy is to wrap each of the four V4_0 cases in the condition V4_1 already uses. I don't want that, because it would leave the same rule in six places instead of two, and the present mismatch is just what such repetition invites. I prefer to state each rule once and let the overloads do only what truly differs between versions, which is reading their own configuration.

So there are two shared pieces. AddInsertionLink takes one HDMI adaptor, that side's mode and its insertion source. It returns early without the insertion flag, uses the I2S in pin when the source is I2SIn, and uses the I2S out T-adaptor for every other source. That is the behaviour of all four insertion blocks today, including the catch-all else, so nothing changes for insertion in either version.

AddExtractionLinks takes the HDMI adaptor, the already reduced mode and two booleans saying which targets are wanted. It returns early unless the mode has the extraction or duplication flag, then considers the I2S in T-adaptor first and the I2S out pin second. That order matters, because the V4_1 code adds them in that sequence for each side and the list is handed back as it was built. I keep it so a V4_1 result comes out in the same order as before.

V4_0 has a different order: the pin switch runs first and the T-adaptor switch second. Since each case asks for exactly one target, the helper is called with one boolean true and the other false, and the sequence of the two switches still decides the order. Gathering both V4_0 targets into one call per side would be shorter, but it would turn that order round when one side feeds both, so I leave the switches standing. They also express well that each V4_0 target has a single source.

I pass booleans rather than a destination value because the two configurations describe destinations in different shapes. V4_0 names a side for each target, whereas V4_1 puts flags for the targets on each side. Converting one shape into the other would need an additional type for very little gain. Naming the arguments at the V4_0 calls keeps a bare true and false from being mixed up.

The mode is reduced by the overloads, not inside the helper. The V4_0 cases already have a local called mode holding the reduced value, and V4_1 can reduce in the call itself. The helper therefore receives the same value that ends up on the link, and its flag check is made on that value, exactly as V4_1 does now with modeHdmiIn and modeHdmiOut.

One small difference in V4_1 is that the destination flags are now read even when the side turns out not to extract or duplicate. HasToI2SInTaFlag and HasToI2SPinFlag are probably plain flag tests without side effects, so reading them early costs nothing, but it is worth a quick check. Their result is ignored in that case, because the helper returns before looking at either boolean.

Missing endpoints are handled as before. Both helpers still go through AddIf with a condition that names the HDMI adaptor and the other endpoint, so a chip without an I2S out pin, for instance, simply gets no link to it. With a single HDMI adaptor, if hdmiInTA and hdmiOutTA turn out to be the same connector, each side is still evaluated by its own mode. I don't try to merge those results, since that would be a separate decision about what the topology means.

For callers, TopologyGraph builds a resolver for a chip and returns whatever Resolve yields, so the contradictory V4_0 links disappear from what it passes on. That is the intended visible difference. Any code that counts on an outgoing link with mode None or Inserting would notice, though I doubt that anything does, given that V4_1 never produces one. The comment above the V4_0 switch has to mention the additional condition, and the summary at the top should say that the rules are shared.

Tests should pin the V4_0 matrix first: an insert-only side and an idle side, each selected for the pin and for the T-adaptor, must give no outgoing link, while the insertion link stays. A side that reduces to Extracting or Duplicating must still give its outgoing link with that mode. For V4_1, a side naming both targets should give the T-adaptor link before the pin link, and for V4_0 the pin link should come before the T-adaptor link. A source other than I2SIn should still insert from the I2S out T-adaptor in both versions.

@@ -2,9 +2,10 @@
  * Turns a chip node's AIE configuration into AieLink records between its pin and T-adaptor
  * connectors. Resolve first checks that a configuration exists, then Init picks the relevant
  * connectors from the chip into fields. It then passes the configuration to the overload for its
- * version, V4_0 or V4_1. Each overload adds insertion links into the HDMI adaptors and extraction
- * or duplication links out of them. AddIf keeps any link with a missing endpoint out of the shared
- * list.
+ * version, V4_0 or V4_1. Each overload only reads its own configuration; the rules for insertion
+ * links into the HDMI adaptors and for extraction or duplication links out of them are shared, in
+ * AddInsertionLink and AddExtractionLinks. AddIf keeps any link with a missing endpoint out of the
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,37 +90,24 @@
         /// </summary>
         private void Resolve(AIEConfiguration_V4_0 cfg)
         {
-            // Insertion from any source other than I2SIn is taken from the I2S out T-adaptor.
-            if (cfg.HdmiInMode.HasInsertionFlag())
-            {
-                if (cfg.HdmiInInsertionSource == AieInsertionSource.I2SIn)
-                    AddIf(() => hdmiInTA != null && i2SInPin != null, links, new AieLink { From = i2SInPin, To = hdmiInTA, Mode = AieMode.Inserting, Chip = _chip});
-                else
-                    AddIf(() => hdmiInTA != null && i2SOutTA != null, links, new AieLink { From = i2SOutTA, To = hdmiInTA, Mode = AieMode.Inserting, Chip = _chip });
-            }
-
-            if (cfg.HdmiOutMode.HasInsertionFlag())
-            {
-                if (cfg.HdmiOutInsertion == AieInsertionSource.I2SIn)
-                    AddIf(() => i2SInPin != null && hdmiOutTA != null ,links, new AieLink { From = i2SInPin, To = hdmiOutTA, Mode = AieMode.Inserting, Chip = _chip });
-                else
-                    AddIf(() => i2SOutTA != null && hdmiOutTA != null, links, new AieLink { From = i2SOutTA, To = hdmiOutTA, Mode = AieMode.Inserting, Chip = _chip });
-            }
+            AddInsertionLink(hdmiInTA, cfg.HdmiInMode, cfg.HdmiInInsertionSource);
+            AddInsertionLink(hdmiOutTA, cfg.HdmiOutMode, cfg.HdmiOutInsertion);
 
             // The link mode comes from the chosen HDMI side's own mode, reduced by GetAieLinkMode;
-            // values not listed add no link.
+            // values not listed add no link, and neither does a side that is not extracting or
+            // duplicating.
             switch (cfg.HdmiExtractToI2sOutPins)
             {
                 case AieExtractionMode.HdmiIn:
                 {
                     AieMode mode = GetAieLinkMode(cfg.HdmiInMode);                    
-                    AddIf(() => hdmiInTA != null && i2SOutPin != null, links, new AieLink { From = hdmiInTA, To = i2SOutPin, Mode = mode, Chip = _chip });
+                    AddExtractionLinks(hdmiInTA, mode, toI2SInTa: false, toI2SOutPin: true);
                     break;
                 }
                 case AieExtractionMode.HdmiOut:
                 {
                     AieMode mode = GetAieLinkMode(cfg.HdmiOutMode);
-                    AddIf(() => hdmiOutTA != null && i2SOutPin != null, links, new AieLink { From = hdmiOutTA, To = i2SOutPin, Mode = mode, Chip = _chip });
+                    AddExtractionLinks(hdmiOutTA, mode, toI2SInTa: false, toI2SOutPin: true);
                     break;
                 }
                 case AieExtractionMode.None:
@@ -131,13 +119,13 @@
                 case AieExtractionMode.HdmiIn:
                 {
                     AieMode mode = GetAieLinkMode(cfg.HdmiInMode);
-                    AddIf(() => hdmiInTA != null && i2SInTA != null, links, new AieLink { From = hdmiInTA, To = i2SInTA, Mode = mode, Chip = _chip });
+                    AddExtractionLinks(hdmiInTA, mode, toI2SInTa: true, toI2SOutPin: false);
                     break;
                 }
                 case AieExtractionMode.HdmiOut:
                 {
                     AieMode mode = GetAieLinkMode(cfg.HdmiOutMode);
-                    AddIf(() => hdmiOutTA != null && i2SInTA != null, links, new AieLink { From = hdmiOutTA, To = i2SInTA, Mode = mode, Chip = _chip });
+                    AddExtractionLinks(hdmiOutTA, mode, toI2SInTa: true, toI2SOutPin: false);
                     break;
                 }
                 case AieExtractionMode.None:
@@ -151,43 +139,13 @@
         /// </summary>
         private void Resolve(AIEConfiguration_V4_1 cfg)
         {
-            if (cfg.HdmiInMode.HasInsertionFlag())
-            {
-                if (cfg.HdmiInInsertionSource == AieInsertionSource.I2SIn)
-                    AddIf(() => hdmiInTA != null && i2SInPin != null, links, new AieLink { From = i2SInPin, To = hdmiInTA, Mode = AieMode.Inserting, Chip = _chip });
-                else
-                    AddIf(() => hdmiInTA != null && i2SOutTA != null, links, new AieLink { From = i2SOutTA, To = hdmiInTA, Mode = AieMode.Inserting, Chip = _chip });
-            }
-
-            if (cfg.HdmiOutMode.HasInsertionFlag())
-            {
-                if (cfg.HdmiOutInsertion == AieInsertionSource.I2SIn)
-                    AddIf(() => i2SInPin != null && hdmiOutTA != null, links, new AieLink { From = i2SInPin, To = hdmiOutTA, Mode = AieMode.Inserting, Chip = _chip });
-                else
-                    AddIf(() => i2SOutTA != null && hdmiOutTA != null, links, new AieLink { From = i2SOutTA, To = hdmiOutTA, Mode = AieMode.Inserting, Chip = _chip });
-            }
-
-            // Extraction or duplication links are only added when the reduced mode carries one of
-            // those flags, so an insert-only side adds none.
-            AieMode modeHdmiIn = GetAieLinkMode(cfg.HdmiInMode);
-            if (modeHdmiIn.HasExtractionFlag() || modeHdmiIn.HasDuplicationFlag())
-            {
-                if (cfg.HdmiInExtractDublicateTo.HasToI2SInTaFlag())
-                    AddIf(() => hdmiInTA != null && i2SInTA != null, links, new AieLink { From = hdmiInTA, To = i2SInTA, Mode = modeHdmiIn, Chip = _chip });
-
-                if (cfg.HdmiInExtractDublicateTo.HasToI2SPinFlag())
-                    AddIf(() => hdmiInTA != null && i2SOutPin != null, links, new AieLink { From = hdmiInTA, To = i2SOutPin, Mode = modeHdmiIn, Chip = _chip });
-            }
-
-            AieMode modeHdmiOut = GetAieLinkMode(cfg.HdmiOutMode);
-            if (modeHdmiOut.HasExtractionFlag() || modeHdmiOut.HasDuplicationFlag())
-            {
-                if (cfg.HdmiOutExtractDublicateTo.HasToI2SInTaFlag())
-                    AddIf(() => hdmiOutTA != null && i2SInTA != null, links, new AieLink { From = hdmiOutTA, To = i2SInTA, Mode = modeHdmiOut, Chip = _chip });
-
-                if (cfg.HdmiOutExtractDublicateTo.HasToI2SPinFlag())
-                    AddIf(() => hdmiOutTA != null && i2SOutPin != null, links, new AieLink { From = hdmiOutTA, To = i2SOutPin, Mode = modeHdmiOut, Chip = _chip });
-            }
+            AddInsertionLink(hdmiInTA, cfg.HdmiInMode, cfg.HdmiInInsertionSource);
+            AddInsertionLink(hdmiOutTA, cfg.HdmiOutMode, cfg.HdmiOutInsertion);
+
+            AddExtractionLinks(hdmiInTA, GetAieLinkMode(cfg.HdmiInMode),
+                cfg.HdmiInExtractDublicateTo.HasToI2SInTaFlag(), cfg.HdmiInExtractDublicateTo.HasToI2SPinFlag());
+            AddExtractionLinks(hdmiOutTA, GetAieLinkMode(cfg.HdmiOutMode),
+                cfg.HdmiOutExtractDublicateTo.HasToI2SInTaFlag(), cfg.HdmiOutExtractDublicateTo.HasToI2SPinFlag());
         }
         
 
@@ -206,6 +164,38 @@
             if (mode.HasInsertionFlag())
                 return AieMode.Inserting;
             return AieMode.None;
+        }
+
+        /// <summary>
+        /// Adds the link into one HDMI side when its mode has the insertion flag. Insertion from any
+        /// source other than I2SIn is taken from the I2S out T-adaptor.
+        /// </summary>
+        private void AddInsertionLink(TAdaptorConnector hdmiTA, AieMode hdmiMode, AieInsertionSource source)
+        {
+            if (!hdmiMode.HasInsertionFlag())
+                return;
+
+            if (source == AieInsertionSource.I2SIn)
+                AddIf(() => hdmiTA != null && i2SInPin != null, links, new AieLink { From = i2SInPin, To = hdmiTA, Mode = AieMode.Inserting, Chip = _chip });
+            else
+                AddIf(() => hdmiTA != null && i2SOutTA != null, links, new AieLink { From = i2SOutTA, To = hdmiTA, Mode = AieMode.Inserting, Chip = _chip });
+        }
+
+        /// <summary>
+        /// Adds the links out of one HDMI side to the requested targets. Expects a mode reduced by
+        /// GetAieLinkMode and adds nothing unless it is extracting or duplicating, so an insert-only
+        /// or idle side has no outgoing link.
+        /// </summary>
+        private void AddExtractionLinks(TAdaptorConnector hdmiTA, AieMode linkMode, bool toI2SInTa, bool toI2SOutPin)
+        {
+            if (!linkMode.HasExtractionFlag() && !linkMode.HasDuplicationFlag())
+                return;
+
+            if (toI2SInTa)
+                AddIf(() => hdmiTA != null && i2SInTA != null, links, new AieLink { From = hdmiTA, To = i2SInTA, Mode = linkMode, Chip = _chip });
+
+            if (toI2SOutPin)
+                AddIf(() => hdmiTA != null && i2SOutPin != null, links, new AieLink { From = hdmiTA, To = i2SOutPin, Mode = linkMode, Chip = _chip });
         }
 
         /// <summary>
